The properties of ISigmaItem and ISigmaProject are hard to read. Almost every accessor carries a stack of interop attributes that only restates what COM interop already does by default, and CustomValues and the Value indexer give their DispId again on each accessor, with a comment asking maintainers to keep the copies equal. Declare these properties compactly, with each DispId stated once, so the parts that matter to the host stand out. Accessor order, DispIds, types and the way values cross COM must stay the same, and callers and implementers must notice nothing. Method declarations are out of scope.

The property declarations in ISigmaItem and ISigmaProject spend most of their lines on attributes that carry no information. Items, for instance, is a read-only property with a DispId of 0, yet it takes a block with a MethodImpl attribute, a return marshaling attribute and a bare get. RootItem, KeyFigures and CustomFields have the same shape. Filename and SelectedItem double it, because the setter adds its own MethodImpl plus two param attributes. What a maintainer needs from such a declaration is the DispId, the type, and whether there is a setter, and those three facts are scattered through the noise.

The repetition is worst around the DispIds. CustomValues states 203 on the property and again on its getter. The Value indexer states 201 three times: on the property, on the getter and on the setter. The comment above it then has to warn that the getter and setter numbers must be kept equal. Items, RootItem, Filename and the others declare the number only on the property, so the single form is already the normal one here. A rule that exists only because a number is copied is best removed along with the copies.

Before dropping the marshaling attributes I check each against the default for a COM interface. A parameter or return value of an interface type is marshaled as an interface pointer, which is what UnmanagedType.Interface says on Items, CustomValues, RootItem, SelectedItem, KeyFigures and CustomFields. A string on a COM interface is marshaled as a BSTR, which is what UnmanagedType.BStr says on Filename. That default differs from platform invoke, where strings behave otherwise, but no platform invoke is involved in these properties. An object, and dynamic is object at run time, is marshaled as a VARIANT, which is what UnmanagedType.Struct says on the Value accessors. The In marker on a by-value setter argument is the default direction as well.

The InternalCall flag is the other repeated piece. On an interface the accessors are abstract, and the runtime takes the call path from the interface being a COM import, not from that flag. An accessor written as a plain get in a ComImport interface gets its own slot and is called the same way. So the compact form with get, or get and set, is enough for every property I touch.

What really is fixed is the order. Each accessor takes a vtable slot in the order of declaration, so I keep every property where it stands and keep get before set on Filename, SelectedItem and the indexer. Nothing moves between properties, and no accessor appears or disappears. That is the one mistake that would break the host silently, since a shifted slot calls the wrong function rather than failing to compile.

Take reading item["Number"] as an example. Under the present lines the index goes out as a VARIANT holding a BSTR, and the getter's return is marked as a VARIANT, so a stored text such as "A-12" arrives as a string seen through dynamic. Under the new lines the Index parameter is written as before and the return uses the default for object, which is again a VARIANT, so the caller still gets "A-12". Likewise, setting Filename to "a.sli" passes a BSTR today because the attribute says so, and passes a BSTR afterwards because that is the default.

I leave the explicit attribute on the indexer's Index parameter, just as the EventSink parameter of Subscribe keeps its own. Method signatures mix defaults with choices that may well differ from them, so a sweep over those needs a separate look at each one. Property accessors are the place where every attribute can be shown to equal the default, which makes them a clean boundary. Hiding the attributes behind shorter aliases is the other way I consider, but that only abbreviates the repetition and leaves the triple DispId in place.

The comment on the Value indexer has to change with it. Its sentence about keeping the getter and setter DispIds equal no longer makes sense once there is only one number, so it now says that one DispId serves both. The remaining sentences, about VARIANTs and about the value being seen as dynamic, remain true and stay.

Callers see no difference in source. The managed project class that passes itself to ProjectNotifySubscribe implements its members against the same names, types and accessors, and the add-ins that call FindItemByValue or Save do not depend on accessor attributes. The only observable trace is in reflection: code that looks for a DispIdAttribute on the accessor methods of CustomValues or Value would no longer find it there, and I think it unlikely that anything does so.

A useful test pins the contract by reflection instead of the layout of the source. It should check that the DispIdAttribute on the Value property is 201 and on CustomValues is 203, and that Marshal.GetComSlotForMethodInfo gives the same slot for each accessor as before the cleanup, with the Filename setter directly after its getter. A round trip of a string and a number through the indexer against the real host is still worth doing by hand, since reflection cannot prove the marshaling.

@@ -103,44 +103,22 @@
         /// indexer below is the default member.
         /// </summary>
         [DispId(0)]
-        ISigmaItemCollection Items
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ISigmaItemCollection Items { get; }
 
         /// <summary>
         /// Holds the custom values attached to this item.
         /// </summary>
         [DispId(203)]
-        ISigmaValueCollection CustomValues
-        {
-            [DispId(203)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        /// <summary>
-        /// The index and the value travel as VARIANTs, so the index can be a name or a number. Keep
-        /// the getter and setter DispIds equal. The value is seen as dynamic, as in an embedded
+        ISigmaValueCollection CustomValues { get; }
+
+        /// <summary>
+        /// The index and the value travel as VARIANTs, so the index can be a name or a number. One
+        /// DispId serves the getter and the setter. The value is seen as dynamic, as in an embedded
         /// interop type, so callers use it as the string or number it holds.
         /// </summary>
         [IndexerName("Value")]
         [DispId(201)]
-        dynamic this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
-        {
-            [DispId(201)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [DispId(201)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
+        dynamic this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { get; set; }
 
         /// <summary>
         /// Collects the external IDs of the leaf items under the given name.
@@ -187,40 +165,17 @@
         /// reordered.
         /// </summary>
         [DispId(205)]
-        ISigmaItem RootItem
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ISigmaItem RootItem { get; }
 
         /// <summary>
         /// The getter is declared before the setter because each accessor takes its own vtable slot
         /// in that order.
         /// </summary>
         [DispId(209)]
-        string Filename
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        string Filename { get; set; }
 
         [DispId(210)]
-        ISigmaItem SelectedItem
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
-            set;
-        }
+        ISigmaItem SelectedItem { get; set; }
 
         /// <summary>
         /// The sink is marshaled as an interface pointer, and the result arrives as a bare IUnknown
@@ -232,20 +187,10 @@
         object Subscribe([In][MarshalAs(UnmanagedType.Interface)] ISigmaProjectNotification EventSink);
 
         [DispId(218)]
-        ISigmaKeyfigures KeyFigures
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ISigmaKeyfigures KeyFigures { get; }
 
         [DispId(227)]
-        ISigmaCustomFieldCollection CustomFields
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ISigmaCustomFieldCollection CustomFields { get; }
 
         // The members below are called by the add-ins; their DispIds are not known here.
 
